The shared helper instances (window control, XML, queue, log file and the two multi-language helpers) are public static fields, so any code in the application can replace one or set it to null. Every other user of that helper then silently works with the new object or fails later with a NullReferenceException far from the cause. These instances are meant to be created once by the library and only used by callers. The library should expose them read-only, so that any attempt to reassign them fails at compile time. All current read and method-call uses must keep working.

Today the class declares six public static fields: WINDOWS, XML, Queue, Log, MULT_CTRL and MULT_MSG. The static constructor fills each one with a new helper object. It then runs the project-name check on the stack trace and shows the message box when the name does not match. The fields carry no readonly modifier and no access restriction, so `PriveTroMain.Log = null;` or `PriveTroMain.Queue = new clsLibQueue();` compiles anywhere in the application.

That is the weakness. The class comment says the static constructor creates one shared instance of each helper. The header comment asks that everything be reached through PriveTroMain. Nothing in the declarations enforces either point. The helpers carry shared state. From what I know of the application, frmInterFace reads `PriveTroMain.Queue.Count()` and calls `Queue.Reset()`, and clsSerialIF writes into the same queue. If one form swapped the Queue instance, the serial side and the interface form would quietly work on different queues. If someone nulled Log, every error handler calling `PriveTroMain.Log.Write(true, ...)` inside a catch block would throw a NullReferenceException from inside its own error handling.

For example, take `PriveTroMain.Log = null;` followed later by a failing `btnAgree_Click`. Today this compiles and runs, and the catch block then throws a second exception while trying to log the first. With read-only members the assignment is a CS0200 compile error, so the mistake never reaches a running program. A plain read such as `PriveTroMain.Queue.Count()` gets the same instance the static constructor created, before and after.

The smallest fix the code itself suggests is adding `readonly` to each public static field. That works, since readonly statics may be assigned in the static constructor. I prefer private static readonly backing fields behind get-only public properties with the same names. Properties keep the public names exactly as callers write them. They also turn the shared instances into members whose retrieval the library controls, rather than exposed storage. Later changes to how an instance is provided then need no change to the public shape. The backing fields stay readonly, so even code inside the class cannot reassign them after the static constructor. That gives the same guarantee a readonly public field would give.

The cost is binary compatibility. Reading a field and calling a property getter compile to different instructions, so an already-built caller assembly would not bind to the new members without recompiling. The settings tool is probably built together with the library, so a rebuild picks this up. At source level every existing use compiles unchanged. That covers `PriveTroMain.WINDOWS.FindControl(...)`, `PriveTroMain.XML.Load<t_UserRange>(ref AppData.UserRange, ..., PriveTroMain.XML.ENCODING_SHIFT_JIS)` (the ref applies to AppData, not to XML), `PriveTroMain.MULT_MSG.Init(...)` and `PriveTroMain.MULT_CTRL.Translate(...)`. Calls that change the helper's state, such as `Queue.Reset()` or `Log.Write(...)`, still act on the shared object, because the getter returns the same reference each time. This holds as long as the helpers are reference types. The `cls` prefix and the `new` construction make that very likely, but it is worth confirming for clsLibQueue in particular. A struct returned from a property would be a copy, and Reset would then act on the copy.

Edge cases are few. Any code that passes one of these members by ref or out, or assigns to it, stops compiling. That is intended, and none of the known uses do it. Type initialization order does not change. The first access to any member, including the new getters, still runs the static constructor once. The constructor still creates all six helpers before the stack-trace check, in the same order as today.

The project-name check and the message box stay exactly as they are. I leave the `myProjectName` constant, the `StackTrace` call, the substring test and the message text untouched. The comment in the static constructor saying the helpers are created whichever way the check goes remains true, because the assignments still come first.

Several places have to change together. The namespace comment says all static methods and member variables are reached through PriveTroMain. Once the members are properties, "メンバ変数" is no longer accurate, so I reword it to mention properties. The "クラスメンバ変数" section header becomes a header for the private instances, followed by the six backing fields and a new header for the public read-only properties. Each of the six public field declarations becomes a get-only property. I keep its existing Japanese summary comment and its exact name and casing, including the inconsistent mix of WINDOWS and Queue that callers already depend on. In the static constructor the six assignments target the backing fields instead, keeping the column alignment the file uses.

I name the backing fields with the `m_` prefix used elsewhere in the program for member state, such as m_QueueMax and m_message. Each property body is the long-form `get { return ...; }` rather than expression-bodied syntax, which fits the older style of the file and avoids depending on a newer language version.

A test should pin down four things. First, each property returns a non-null instance after first access. Second, two reads of the same property return the same reference, for example `ReferenceEquals(PriveTroMain.Queue, PriveTroMain.Queue)`. Third, state changed through one read is visible through the next, for example after `Queue.Reset()` the count seen by a later `Queue.Count()` reflects the reset. Fourth, reflection shows no public settable member for the six names, which guards against a setter creeping back in later.

@@ -6,7 +6,7 @@
 /// <summary>
 /// 共通クラスライブラリ
 /// 
-/// すべての静的メソッド、メンバ変数は
+/// すべての静的メソッド、プロパティは
 /// すべて PriveTroMain からアクセスすること。
 /// 
 /// 使用方法
@@ -27,38 +27,66 @@
         private const string myProjectName = "CD6SettingTool";
 
 
-        // ############ クラスメンバ変数 ############
+        // ############ 共有インスタンス（静的コンストラクタでのみ生成） ############
+
+        private static readonly clsLibWindowCtrl             m_Windows;
+        private static readonly clsLibXML                    m_Xml;
+        private static readonly clsLibQueue                  m_Queue;
+        private static readonly clsLibLogFile                m_Log;
+        private static readonly clsLibMultiLanguage_Controls m_MultCtrl;
+        private static readonly clsLibMultiLanguage_Message  m_MultMsg;
+
+
+        // ############ 公開プロパティ（読み取り専用） ############
 
         /// <summary>
         /// ウィンドウを操作できるクラス
         /// </summary>
-        public static clsLibWindowCtrl WINDOWS;
+        public static clsLibWindowCtrl WINDOWS
+        {
+            get { return m_Windows; }
+        }
 
         /// <summary>
         /// XMLを操作できるクラス
         /// </summary>
-        public static clsLibXML XML;
+        public static clsLibXML XML
+        {
+            get { return m_Xml; }
+        }
 
         /// <summary>
         /// QUEUEを操作できるクラス
         /// </summary>
-        public static clsLibQueue Queue;
+        public static clsLibQueue Queue
+        {
+            get { return m_Queue; }
+        }
 
         /// <summary>
         /// Logを操作できるクラス
         /// </summary>
-        public static clsLibLogFile Log;
+        public static clsLibLogFile Log
+        {
+            get { return m_Log; }
+        }
         
         /// <summary>
         /// コントロールのメッセージの
         /// 多国語対応を行うクラス
         /// </summary>
-        public static clsLibMultiLanguage_Controls MULT_CTRL;
+        public static clsLibMultiLanguage_Controls MULT_CTRL
+        {
+            get { return m_MultCtrl; }
+        }
 
         /// <summary>
         /// メッセージの多国語対応を行うクラス
         /// </summary>
-        public static clsLibMultiLanguage_Message MULT_MSG;
+        public static clsLibMultiLanguage_Message MULT_MSG
+        {
+            get { return m_MultMsg; }
+        }
 
         /// <summary>
         /// static のコンストラクタ
@@ -67,12 +95,12 @@
         static PriveTroMain()
         {
             //クラスを実体化する
-            WINDOWS     = new clsLibWindowCtrl();
-            XML         = new clsLibXML();
-            Queue       = new clsLibQueue();
-            Log         = new clsLibLogFile();
-            MULT_CTRL   = new clsLibMultiLanguage_Controls();
-            MULT_MSG    = new clsLibMultiLanguage_Message();
+            m_Windows   = new clsLibWindowCtrl();
+            m_Xml       = new clsLibXML();
+            m_Queue     = new clsLibQueue();
+            m_Log       = new clsLibLogFile();
+            m_MultCtrl  = new clsLibMultiLanguage_Controls();
+            m_MultMsg   = new clsLibMultiLanguage_Message();
 
 
             // 呼出し元の名前チェック
